The grid's horizontal and vertical scrollbar wrapper properties each repeat the same rules for limiting a written value. The position rule, with its automation flag and swallowed exception, stands twice, and the rule for the large and small change amounts stands four times. A correction to one copy can easily miss the others, and the two bars would then behave differently. Please have each rule stated once and used by both bars. This is a tidy-up only: stored values, the automation flag, exception handling and what happens when a bar does not exist must all stay exactly as they are today.

The six setters I am concerned with are HorizontalScrollValue, HorizontalScrollLargeChange, HorizontalScrollSmallChange and their three vertical counterparts. Between them they hold only two rules. One says how far a position may go, and the other says how large a page or step amount may be. The only thing that differs from one copy to the next is whether the code reads scrHorizontal or scrVertical.

The position rule takes the smaller of the written value and Maximum - LargeChange + 1, then the larger of that and Minimum. After that, inside a try, it sets AutomationStructureInvalidatedChange to whether the bar's Value differs from the limited value, and assigns Value. Any exception is swallowed. The horizontal and vertical setters do this in the same order with the same operators, so they are truly one rule written twice.

The amount rule is simpler: limit to Maximum, raise to Minimum, then raise to 0. It appears in LargeChange and SmallChange for both bars, four times in all. The comments already admit the repetition, since one says it uses the same clamping as LargeChange and another says it works as for the horizontal bar. When comments have to point at each other to explain identical arithmetic, the arithmetic belongs in one place.

The cost today is not a wrong result but a risk. The + 1 in the position limit is exactly the kind of detail someone adjusts in one setter and forgets in the other. The grid would then scroll to its last column correctly and stop one unit away from its last row, or the reverse. Nothing in the code would point out that the two had drifted apart.

I want two private helpers next to the properties. MoveScrollBarTo takes a bar and a value and does the whole position job, including the flag and the try. ClampScrollChange takes a bar and a value and returns the limited amount, leaving the assignment to the caller. The second can be static because it touches nothing on the grid. The first stays an instance method because it writes AutomationStructureInvalidatedChange.

The helpers are split this way because the two rules end differently. The position always finishes with the same three effects: flag, assignment, swallow. Returning only a limited number would leave the try block duplicated in both setters, and that block is the larger part of the repetition. The amounts finish by writing two different properties, so a helper that performed the assignment would need a delegate or a switch, which is more machinery than the single assignment it would save.

Another way would be a small wrapper class around each bar, with all the wrapper properties living on it. That would remove the getter repetition too, but the internal property names on the grid are used elsewhere; a cell class returns GridView.HorizontalScrollValue, for instance. I would have to keep every forwarding property anyway, so the wrapper would add a layer without taking one away. I leave the getters and the Minimum and Maximum setters as they are, since they carry no limiting rule.

A worked example for the position: take Minimum 0, Maximum 99, LargeChange 10 and a current Value of 20, and write 150 to HorizontalScrollValue. The present code computes 99 - 10 + 1 = 90, keeps 90 against the minimum, sets the flag to true because 20 differs from 90, and stores 90. Through MoveScrollBarTo the same numbers give 90, true and 90. Writing 150 again gives 90 once more, and the flag becomes false, because the position no longer changes. That reset to false is easy to lose, so I assign the comparison result and do not merely set the flag when it is true.

For the amounts, take a range of 0 to 50. Writing 80 to VerticalScrollLargeChange currently gives 50 after the first step and stays there, and writing -3 gives 0. ClampScrollChange returns 50 and 0 for the same inputs. The final floor at 0 looks redundant with a minimum of 0, but it matters if Minimum is ever negative: with Minimum -5, writing -3 survives the second step and only the floor turns it into 0. I keep all three steps in their present order.

The null case needs care, because the setters do not all agree on it. Five of them test the bar first and ignore the write when it is null. VerticalScrollSmallChange does its limiting before its null test, so a write with no vertical bar throws a NullReferenceException, and its comment says so. The request is for no difference in behaviour, so I call ClampScrollChange at that same point, ahead of the test. The helper reads Maximum from the bar straight away, so a null bar still throws, and the comment stays true. Whether that setter should ignore the write instead is a separate decision.

For the same reason the helpers contain no null test of their own. A silent guard inside ClampScrollChange would quietly change the vertical small change case, and a guard in MoveScrollBarTo would merely duplicate what both position setters already check. The summary comments say that the caller is responsible for this, which is enough for private methods with so few callers.

The scope of the try also has to stay put. At present the limits are read outside it, and only the flag and the Value assignment are covered. I keep that boundary in MoveScrollBarTo. The flag is still written before the assignment, so if the Value setter throws, the flag keeps the comparison result just as it does now. Widening the try to take in the limiting would hide failures that surface today.

The helpers take a ScrollBar parameter. The two fields are probably an HScrollBar and a VScrollBar, which both derive from it, and that should be confirmed where they are declared. The explanatory comments move to the helpers, with one exception. The comment's example of Maximum 5 with LargeChange 10 giving -4 is doubtful, because as I understand the Windows Forms getter, LargeChange is reported as no more than the size of the range. I keep the order of the two limits and say only that Minimum wins if they conflict.

A test should pin the values above on both bars: 150 stored as 90 with the flag true, a repeated write leaving the flag false, and a value below Minimum landing on Minimum. For the amounts it should cover 80 and -3 on a range of 0 to 50. Running the same table against the horizontal and the vertical properties is the most useful form, because agreement between the two bars is the whole point. If a grid can be built without its bars, it should also record that five setters ignore the write and VerticalScrollSmallChange throws.

@@ -174,6 +174,48 @@
 
         #region Scrollbars
 
+        #region Shared scroll limits
+
+        /// <summary>
+        /// Moves a bar to the requested position, limited to the positions a user can reach by
+        /// dragging. Both bars share this rule. The caller checks that the bar exists.
+        /// </summary>
+        private void MoveScrollBarTo(ScrollBar bar, Int32 value)
+        {
+            // The upper clamp is Maximum - LargeChange + 1, the highest value a user can reach by
+            // dragging. For example, with Minimum 0, Maximum 99 and LargeChange 10, writing 150
+            // stores 90. The lower clamp runs second, so Minimum wins if the two ever conflict.
+            value = Math.Min(value, bar.Maximum - bar.LargeChange + 1);
+            value = Math.Max(value, bar.Minimum);
+
+            try
+            {
+                // The automation flag is computed before the assignment and records whether the
+                // position really changes. An exception from the Value setter is swallowed after
+                // the flag has already been written.
+                AutomationStructureInvalidatedChange = (bar.Value != value);
+                bar.Value = value;
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Limits a LargeChange or SmallChange amount to the bar's range. Both bars share this
+        /// rule. The bar must not be null.
+        /// </summary>
+        private static Int32 ClampScrollChange(ScrollBar bar, Int32 value)
+        {
+            // The amount is clamped into Minimum..Maximum and then floored at 0, which matters
+            // when Minimum is negative. For example, with range 0..50, 80 gives 50 and -3 gives 0.
+            value = Math.Min(value, bar.Maximum);
+            value = Math.Max(value, bar.Minimum);
+            return Math.Max(0, value);
+        }
+
+        #endregion
+
         #region Horizontal ScrollBar
 
         /// <summary>
@@ -209,25 +251,7 @@
                 // The setter silently ignores writes while the bar is null.
                 if (scrHorizontal != null)
                 {
-                    // The upper clamp is Maximum - LargeChange + 1, the highest value a user can
-                    // reach by dragging. For example, with Minimum 0, Maximum 99 and LargeChange
-                    // 10, writing 150 stores 90. The lower clamp runs second and wins when the
-                    // range is shorter than a page: with Maximum 5 and LargeChange 10 the first
-                    // step gives -4 and the second gives 0.
-                    value = Math.Min(value, scrHorizontal.Maximum - scrHorizontal.LargeChange + 1);
-                    value = Math.Max(value, scrHorizontal.Minimum);
-
-                    try
-                    {
-                        // The automation flag is computed before the assignment and records
-                        // whether the position really changes. An exception from the Value setter
-                        // is swallowed after the flag has already been written.
-                        AutomationStructureInvalidatedChange = (scrHorizontal.Value != value);
-                        scrHorizontal.Value = value;
-                    }
-                    catch (Exception)
-                    {
-                    }
+                    MoveScrollBarTo(scrHorizontal, value);
                 }
             }
         }
@@ -250,12 +274,7 @@
             {
                 if (scrHorizontal != null)
                 {
-                    // LargeChange is clamped into Minimum..Maximum and then floored at 0. For
-                    // example, with range 0..50, writing 80 stores 50 and writing -3 stores 0.
-                    value = Math.Min(value, scrHorizontal.Maximum);
-                    value = Math.Max(value, scrHorizontal.Minimum);
-                    value = Math.Max(0, value);
-                    scrHorizontal.LargeChange = value;
+                    scrHorizontal.LargeChange = ClampScrollChange(scrHorizontal, value);
                 }
             }
         }
@@ -278,12 +297,7 @@
             {
                 if (scrHorizontal != null)
                 {
-                    // Uses the same clamping as LargeChange, so SmallChange can never exceed
-                    // Maximum or go below zero or Minimum.
-                    value = Math.Min(value, scrHorizontal.Maximum);
-                    value = Math.Max(value, scrHorizontal.Minimum);
-                    value = Math.Max(0, value);
-                    scrHorizontal.SmallChange = value;
+                    scrHorizontal.SmallChange = ClampScrollChange(scrHorizontal, value);
                 }
             }
         }
@@ -389,20 +403,7 @@
             {
                 if (scrVertical != null)
                 {
-                    // Uses the same page-aware clamp as the horizontal setter. For example, with
-                    // Minimum 0, Maximum 199 and LargeChange 20, the highest storable value is
-                    // 180.
-                    value = Math.Min(value, scrVertical.Maximum - scrVertical.LargeChange + 1);
-                    value = Math.Max(value, scrVertical.Minimum);
-
-                    try
-                    {
-                        AutomationStructureInvalidatedChange = (scrVertical.Value != value);
-                        scrVertical.Value = value;
-                    }
-                    catch (Exception)
-                    {
-                    }
+                    MoveScrollBarTo(scrVertical, value);
                 }
             }
         }
@@ -425,11 +426,7 @@
             {
                 if (scrVertical != null)
                 {
-                    // Clamped into Minimum..Maximum and floored at 0, as for the horizontal bar.
-                    value = Math.Min(value, scrVertical.Maximum);
-                    value = Math.Max(value, scrVertical.Minimum);
-                    value = Math.Max(0, value);
-                    scrVertical.LargeChange = value;
+                    scrVertical.LargeChange = ClampScrollChange(scrVertical, value);
                 }
             }
         }
@@ -452,9 +449,7 @@
             {
                 // The clamping reads scrVertical before the null check below, so this setter
                 // relies on the bar already existing.
-                value = Math.Min(value, scrVertical.Maximum);
-                value = Math.Max(value, scrVertical.Minimum);
-                value = Math.Max(0, value);
+                value = ClampScrollChange(scrVertical, value);
                 if (scrVertical != null)
                 {
                     scrVertical.SmallChange = value;
